Dim treats its width and height as a strictly ordered pair, so a page size and the same size turned on its side are simply two unequal values. Code that cares about the sheet and not its orientation has to take the sides apart and compare them crosswise itself. Let a Dim produce its rotated form, say whether it is square, say whether another Dim is its rotation, and compare and hash without regard to orientation. Ordinary equality, hash codes, text form and the existing setters must behave exactly as they do now, because page formats already depend on them.

Dim is a pair of Length values whose order matters. The equality at its core returns eqWidth(this, obj) && eqHeight(this, obj), so width is only ever compared with width and height with height. That is right for a value that says how a page is laid out, but it leaves no way to ask the other natural question about a page size: is this the same sheet, possibly turned?

Take a Dim a whose width is a length of 210 and whose height is 297, and a Dim b holding 297 and 210. Today a.eq(b) compares 210 with 297, gets false from eqWidth and stops there. Nothing distinguishes that answer from the one for two sizes that have nothing in common. A caller who wants to know more has to pull out four lengths and pair them up by hand, and it is easy to cross the sides wrongly when doing so.

The obvious shortcut would be to loosen eq itself, and I rule that out. FixedPageFormat holds a Dim as its size and mixes that size's GetHashCode into its own hash, and DimOption compares its payload through Equals. If eq began to accept rotated sizes, a portrait and a landscape format would probably collapse into one value, and GetHashCode would have to change with it. So the orientation-free questions get their own members beside the ordered ones, and eq, Equals and GetHashCode keep their present meaning.

The first building block is transpose, which hands back a Dim with the sides exchanged. It goes straight to the constructor, as setHeight does in its own return, and it needs no check because it takes no argument and both sides come from an existing Dim. For a it yields width 297 and height 210, which is eq to b. The receiver does not change, in keeping with the setters, which also answer with a fresh instance.

I consider returning the receiver itself when the sides are equal, since rotating a square seems to do nothing. I decide against it. Two lengths that are eq might still print differently, for instance if they carry different units, though that depends on Length and I have not confirmed it. Swapping always and unconditionally is the more honest contract, and the cost is one small object. A caller who wants to skip the rotation can ask isSquare first.

isSquare compares the receiver's own width with its own height. It is worth having because a caller who offers both orientations of a size would otherwise offer a square twice. I do not go further and add portrait or landscape tests. Those need to know which of two lengths is longer, and the comparison used here is only Length.eq, which gives equality and no order. Guessing at an ordering on Length from this class would be a mistake.

Then there are two comparisons, because callers may want two different answers. isTransposeOf says that the other Dim is this one with the sides exchanged: own width against the other's height, own height against the other's width. eqEitherWay is true when the two are eq or when one is the transpose of the other. For a and b above, eq stays false while isTransposeOf and eqEitherWay are both true. For a against a 210 by 300 size, all three are false: the direct comparison fails on height, and the crosswise one fails at once because 210 is not 300.

Comparing a width with a height is exactly what the present helpers cannot do. eqWidth and eqHeight each fetch the same side from both arguments and then repeat the same null-tolerant expression. Writing that expression again for the crosswise comparison and for isSquare would spread it over several places, so I move it into one eqLength helper that takes two Length values. eqWidth and eqHeight become calls to it with the same operands in the same order, so what they return for any pair does not move. The remark that null is tolerated but does not arise for values built here belongs to that helper now.

Null arguments need a decision. isTransposeOf returns false for a null Dim, which is the sort of answer a comparison should give, as opposed to throwing. eqEitherWay first asks eq and then isTransposeOf, so a null argument depends on eq's own handling for the first half and gets false from the second. I keep eqEitherWay as that plain disjunction, so it cannot drift from either of the two relations it is made of.

The square case deserves a word, because it may surprise. A square Dim is its own transpose, so isTransposeOf is true for two equal squares and eq is true as well. That is mathematically right, and I say so in the comment, so that nobody reads isTransposeOf as meaning that the two differ. A caller who needs a real turn can combine it with the negation of eq.

An orientation-free equality is of little use for grouping sizes without a hash that agrees with it. GetHashCode cannot serve: it adds 1749473911 to the height's hash before mixing it in, so the role a length plays affects the result. hashEitherWay instead adds the two Length hashes and mixes the sum into the type seed. If the two lengths hash to 100 and 200, the sum is 300 whichever one is the width, so a and b land in the same bucket. I prefer a sum to an exclusive-or of the two hashes, because the latter gives zero for every square and would send all squares to one value. As with the ordinary hash, this relies on equal lengths having equal hashes, which Length should probably guarantee already.

I cache that hash in its own field, following the convention of the existing one: zero means not yet computed, and a computed zero is stored as TYPE_HASH. Sharing the existing field is out of the question, since the two values differ and whichever was asked for first would win. The fields are filled lazily from readonly sides, so a repeated computation would produce the same number. MemberwiseClone copies both fields along with the two Length references, which is harmless as the clone has the same sides, but its comment speaks of one cached hash and should now speak of several.

Tests should pin down that transpose swaps the sides, leaves the receiver alone and, applied twice, gives something eq to the start. They should check the 210 by 297 pair in both directions for isTransposeOf and eqEitherWay, with eq still false, and the 210 by 300 near miss, which shares only one side. A square should be its own transpose, a null argument should give false, and hashEitherWay should agree for both orientations, including after GetHashCode has already been called on the same instance. A last check that GetHashCode keeps its value after hashEitherWay would guard the separation of the two caches.

@@ -4,6 +4,10 @@
  * compares width first, then height, each through Length.eq. GetHashCode mixes both Length hashes
  * with the type seed and caches the result. DimOption.createDim and mkDim wrap instances of this
  * type as their payload.
+ *
+ * The pair is ordered, so eq keeps a size apart from its rotated form. transpose swaps the sides,
+ * and isSquare, isTransposeOf, eqEitherWay and hashEitherWay serve callers that care about the
+ * sheet and not about which way round it is held.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,6 +20,10 @@
         /// Cached hash where 0 means not yet computed, so a computed 0 is stored as TYPE_HASH.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Cached result of hashEitherWay, with the same meaning of 0 as in hash.
+        /// </summary>
+        private int eitherWayHash;
 
         private readonly genrap.reportschema.@base.Length width;
         private readonly genrap.reportschema.@base.Length height;
@@ -44,6 +52,13 @@
         }
 
         /// <summary>
+        /// True when both sides are equal, so that rotating this size gives an equal size.
+        /// </summary>
+        public virtual bool isSquare() {
+            return eqLength(width, height);
+        }
+
+        /// <summary>
         /// Returns a new Dim with this width and the receiver's height. The receiver and its cached
         /// hash are left untouched.
         /// </summary>
@@ -58,6 +73,14 @@
         public virtual genrap.ui.appLogic.mgrs.types.Dim setHeight(genrap.reportschema.@base.Length height) {
             schema.runtime.err.SchemaException.ensure(height != null);
             return new genrap.ui.appLogic.mgrs.types.Dim(width, height);
+        }
+
+        /// <summary>
+        /// Returns a new Dim with the two sides exchanged, which is this size turned on its side.
+        /// The sides are swapped even for a square, and the receiver is left untouched.
+        /// </summary>
+        public virtual genrap.ui.appLogic.mgrs.types.Dim transpose() {
+            return new genrap.ui.appLogic.mgrs.types.Dim(height, width);
         }
 
         public override bool Equals(Object obj) {
@@ -78,19 +101,39 @@
         }        
 
         /// <summary>
+        /// Tells whether obj is this size with width and height exchanged. A square is its own
+        /// transpose, so for equal squares both this and eq are true.
+        /// </summary>
+        public virtual bool isTransposeOf(genrap.ui.appLogic.mgrs.types.Dim obj) {
+            if(obj==null) {
+                return false;
+            }
+
+            return eqLength(width, obj.getHeight()) && eqLength(height, obj.getWidth());
+        }
+
+        /// <summary>
+        /// Equality without regard to orientation: a 10 by 5 Dim matches both 10 by 5 and 5 by 10.
+        /// Use hashEitherWay, not GetHashCode, as the hash that goes with it.
+        /// </summary>
+        public virtual bool eqEitherWay(genrap.ui.appLogic.mgrs.types.Dim obj) {
+            return eq(obj) || isTransposeOf(obj);
+        }
+
+        /// <summary>
         /// Null-tolerant Length comparison. Since create and the setters reject null, this reduces
         /// to t1.eq(t2) for values built here.
         /// </summary>
-        private static bool eqWidth(genrap.ui.appLogic.mgrs.types.Dim o1, genrap.ui.appLogic.mgrs.types.Dim o2) {
-            genrap.reportschema.@base.Length t1 = o1.getWidth();
-            genrap.reportschema.@base.Length t2 = o2.getWidth();
+        private static bool eqLength(genrap.reportschema.@base.Length t1, genrap.reportschema.@base.Length t2) {
             return t1 == null ? t2 == null : t2 != null && t1.eq(t2);
         }
 
+        private static bool eqWidth(genrap.ui.appLogic.mgrs.types.Dim o1, genrap.ui.appLogic.mgrs.types.Dim o2) {
+            return eqLength(o1.getWidth(), o2.getWidth());
+        }
+
         private static bool eqHeight(genrap.ui.appLogic.mgrs.types.Dim o1, genrap.ui.appLogic.mgrs.types.Dim o2) {
-            genrap.reportschema.@base.Length t1 = o1.getHeight();
-            genrap.reportschema.@base.Length t2 = o2.getHeight();
-            return t1 == null ? t2 == null : t2 != null && t1.eq(t2);
+            return eqLength(o1.getHeight(), o2.getHeight());
         }        
 
         /// <summary>
@@ -118,13 +161,27 @@
             }            
             return hash;
         }
+
+        /// <summary>
+        /// Hash that agrees with eqEitherWay. The two Length hashes are added without offsets, so a
+        /// Dim and its transpose give the same result. A sum is used because XORing the two hashes
+        /// with each other would cancel out for every square.
+        /// </summary>
+        public virtual int hashEitherWay() {
+            if ( eitherWayHash == 0 ) {
+                int h = TYPE_HASH;
+                h ^= width.GetHashCode() + height.GetHashCode();
+                eitherWayHash = h == 0 ? TYPE_HASH : h;
+            }
+            return eitherWayHash;
+        }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual new Object MemberwiseClone() {
             // Shallow copy: the J# clone helper runs first and its result is dropped.
             // base.MemberwiseClone then returns a Dim sharing the same two Length references and
-            // any cached hash.
+            // any cached hashes.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
